CreateShapeContainers in ShapeDrawingWriter is hard to change safely. It asks the same question about a shape several times in a row, so a rule such as when geometry, fill details or the anchor layout apply has to be kept in step across several copies. It also reads some values from the array it is given and others from the writer's stored array, which is only right while the two are the same. Each rule should be stated once and every value should come from the array passed in. The drawing records produced must stay exactly as they are today.

CreateShapeContainers builds the option table and the anchor for each shape in one long loop body. Several of its rules are written out more than once. The geometry test on GPoints and GraphicsSegmentInfo appears three times, the test on BlipId and ExcelPictShape appears four times, the GeoTextFont test appears twice, and fSpreadWin is tested once for each side of the anchor. None of this gives a wrong result today, but every copy has to change together whenever a rule changes.

The second problem is less obvious. The method takes a shapes parameter, but part of the loop reads this.excelShapes[i] instead. The geometry, the shape name, the note check, the background comparison for the fill and the background comparison for the line all go through the field. The summary comment even explains that the two are the same shape because the caller passes the field itself. The method is therefore correct only because of something its caller does.

To see why that matters, I imagine a later change that passes a filtered array holding only the third shape of the stored array. At index 0, the shape type and rotation would come from the filtered array, but the name and geometry would come from the first stored shape. If the passed array were longer than the stored one, the field access would go out of range. Reading shapes[i] everywhere removes this dependency, and with today's caller the values are identical.

For the geometry options I want a single test that guards the path, the point array and the segment array together. The existing comment already says that the three go together, so the code should have the same shape. Merging them in place is awkward, because the two array blocks each declare their own ms and wr, and those names would collide in one scope. I therefore move each array into a small private method that returns the bytes, which leaves three SetProperty calls under one condition.

The two array blocks also share their header: the element count, the same count again, and the element size, each written as 16 bits. Only the count and the size differ. A third small method writes that header, so the layout is described in one place. The point and segment methods keep their own loops, because a point writes X and Y while a segment entry writes itself through its own Write method.

A shape with three points and four segment entries shows that the bytes do not move. Today the point array starts with 3, 3 and 8 as 16-bit values, followed by three X and Y pairs, and the segment array starts with 4, 4 and 2. In the new code the header method receives 3 with sizeof(long) and 4 with sizeof(UInt16), applies the same UInt16 casts, and writes the same six bytes each time. The loops then write the same items in the same order.

I pass the whole ExcelShape to the two array methods, not the point or segment array alone. That keeps the signatures free of element types which this code never has to spell out, and each method reads only the one property it needs. I also keep the present order of calling ToArray before the writer and the stream are closed.

For the fill options I compute one bool just before its first use: the shape has BlipId -1, or it is an ExcelPictShape. The foreground color, the background color, and the group with angle, focus and the shade sides then all depend on that value. Nothing between the first and last use assigns BlipId, so evaluating the test once is equivalent. The angle and focus blocks sit next to each other under the same test, so they become one block.

Take a shape that is not a picture and has BlipId 3. Today all four tests are false, so the fill color, back color, angle and focus are skipped, while FillOpacity is still written if it is not 65535. With the single bool the value is false once and the same options are skipped. For a picture with BlipId 3 the bool is true, and the colors are still written when their keys differ from the defaults.

I deliberately leave the fill-style condition on its own test. It asks whether Image is null, not whether BlipId is -1, and those are different properties which could disagree if a shape without an image already carries a blip id. Folding it into the new bool would look tidy but could change the output, so there I only switch the access from the field to the parameter. The background comparison for the line gets the same treatment.

The order of SetProperty calls deserves care, because the option table may well depend on it. FillOpacity sits between the two colors, so I do not gather the colors into one block even though they share a condition. For the geometry, the path still comes first, then the points, then the segments. For the text font, the font name is still set immediately before the style, now under one test where there were two identical ones.

The anchor is the other large repetition. With fSpreadWin true, the four separate branches set a _New coordinate and an offset for each side. With it false, they set Left, Right, Top and Bottom. One if with one else can hold both layouts, so a reader sees each complete anchor in one place. I keep the assignments in the present sequence, including RightOffSet before Right_New, in case any of the setters influence each other. With a null sheet the flag is false, so the plain four sides are set, as they are now.

I considered going further and splitting the whole loop body into one method per record. That would move most of the method and make a refactoring that should not change behaviour much harder to check. The geometry arrays are worth extracting because they are self-contained and share a layout, whereas the other blocks read well enough once their duplicated conditions are gone. The summary comment does have to change, since it explains the field and the parameter as interchangeable, and the method no longer relies on that.

The right test compares the serialized drawing before and after for a representative set of shapes. It should include a shape with both geometry arrays and a shape with only GPoints, which must produce none of the three geometry options. It should also include a blip-filled shape that is not a picture, a picture, a plain text shape with a font name, and a hidden note. Each should be written once with a null sheet and once with a sheet that turns fSpreadWin on, so that both anchor layouts are covered.

@@ -145,10 +145,10 @@
         }
         
         /// <summary>
-        /// Builds one shape container per shape, in array order. The caller passes the field
-        /// itself, so shapes[i] and this.excelShapes[i] are the same shape. Each container gets an
-        /// FSP, an option table, a sheet anchor, empty client data and, for text-box shapes, an
-        /// empty client textbox.
+        /// Builds one shape container per shape, in array order. Every value is read from the given
+        /// array, never from the excelShapes field, so any array of shapes can be passed. Each
+        /// container gets an FSP, an option table, a sheet anchor, empty client data and, for
+        /// text-box shapes, an empty client textbox.
         /// </summary>
         private List<OfficeArtSpContainer> CreateShapeContainers(ExcelShape[] shapes, ISupportedProduct sheet)
         {
@@ -207,9 +207,6 @@
                 if (ShapeType.TEXT_PLAIN_TEXT == shapes[i].Type && string.Empty != shapes[i].GeoTextFont)
                 {
                     fopt.SetProperty(OfficeArtFOPTEOPID.GeoTextFont, shapes[i].GeoTextFont);
-                }
-                if (ShapeType.TEXT_PLAIN_TEXT == shapes[i].Type && string.Empty != shapes[i].GeoTextFont)
-                {
                     int fStyle = (int)ExcelShape.G_FONT_REGULAR;
                     // Bold with italic is tested first, so a shape that is both gets
                     // G_FONT_BOLD_ITALIC rather than G_FONT_BOLD.
@@ -224,47 +221,13 @@
                 // Path, point array and segment array go together: all three are written only when
                 // both GPoints and GraphicsSegmentInfo are set, so having one without the other
                 // writes none of them.
-                if (this.excelShapes[i].GPoints != null && this.excelShapes[i].GraphicsSegmentInfo != null)
-                {
-                    fopt.SetProperty(OfficeArtFOPTEOPID.ShapePath, (int)this.excelShapes[i].Path);
+                if (shapes[i].GPoints != null && shapes[i].GraphicsSegmentInfo != null)
+                {
+                    fopt.SetProperty(OfficeArtFOPTEOPID.ShapePath, (int)shapes[i].Path);
+                    fopt.SetProperty(OfficeArtFOPTEOPID.GeometryTextUnicode, ShapeDrawingWriter.CreatePointArray(shapes[i]));
+                    fopt.SetProperty(OfficeArtFOPTEOPID.GeometryTextUnicodeLength, ShapeDrawingWriter.CreateSegmentArray(shapes[i]));
                 }
                 
-                if (this.excelShapes[i].GPoints != null && this.excelShapes[i].GraphicsSegmentInfo != null)
-                {
-                    // Array layout: the element count, the same count again, and an element size
-                    // of 8, each as 16 bits, then X followed by Y for each point. Three points
-                    // give a 6-byte header followed by the three pairs.
-                    MemoryStream ms = new MemoryStream();
-                    BinaryWriter wr = new BinaryWriter(ms);
-                    wr.Write((UInt16)this.excelShapes[i].GPoints.Length);
-                    wr.Write((UInt16)this.excelShapes[i].GPoints.Length);
-                    wr.Write((UInt16)sizeof(long));
-                    for (int j = 0; j < this.excelShapes[i].GPoints.Length; j++)
-                    {
-                        wr.Write(this.excelShapes[i].GPoints[j].X);
-                        wr.Write(this.excelShapes[i].GPoints[j].Y);
-                    }
-                    fopt.SetProperty(OfficeArtFOPTEOPID.GeometryTextUnicode, ms.ToArray());
-                    wr.Close();
-                    ms.Close();
-                }
-                if (this.excelShapes[i].GPoints != null && this.excelShapes[i].GraphicsSegmentInfo != null)
-                {
-                    MemoryStream ms = new MemoryStream();
-                    BinaryWriter wr = new BinaryWriter(ms);
-                    // Same header layout with an element size of 2; each segment entry is written
-                    // by its own Write.
-                    wr.Write((UInt16)this.excelShapes[i].GraphicsSegmentInfo.Length);
-                    wr.Write((UInt16)this.excelShapes[i].GraphicsSegmentInfo.Length);
-                    wr.Write((UInt16)sizeof(UInt16));
-                    for (int j = 0; j < this.excelShapes[i].GraphicsSegmentInfo.Length; j++)
-                    {
-                        this.excelShapes[i].GraphicsSegmentInfo[j].Write(wr);
-                    }
-                    fopt.SetProperty(OfficeArtFOPTEOPID.GeometryTextUnicodeLength, ms.ToArray());
-                    wr.Close();
-                    ms.Close();
-                }
                 if (shapes[i].Type == ShapeType.NOTCHED_CIRCULAR_ARROW)
                 {
                     // Notched circular arrows get an AdjustValue entry holding an empty byte
@@ -277,14 +240,15 @@
                 // Fill colors, angle and focus are written only for shapes without a blip (BlipId
                 // -1) or for picture shapes, so a non-picture shape filled with a blip skips them.
                 // A color counts as changed when its color key differs from the default's key.
-                if (-1 == shapes[i].BlipId || shapes[i] is ExcelPictShape)
+                bool writesFillDetails = -1 == shapes[i].BlipId || shapes[i] is ExcelPictShape;
+                if (writesFillDetails)
                 { 
                     if (Util.GetColorKey(ExcelShape.DEFAULT_FILL_COLOR) != Util.GetColorKey(shapes[i].FillColorStruct.GetColor()))
                         fopt.SetProperty(OfficeArtFOPTEOPID.FillColor, shapes[i].FillColorStruct.ToRgb());
                 }
                 if (65535 != shapes[i].FillOpacity)
                     fopt.SetProperty(OfficeArtFOPTEOPID.FillOpacity, shapes[i].FillOpacity);
-                if (-1 == shapes[i].BlipId || shapes[i] is ExcelPictShape)
+                if (writesFillDetails)
                 { 
                     if (Util.GetColorKey(ExcelShape.DEFAULT_FILL_BACK_COLOR) != Util.GetColorKey(shapes[i].FillBackColorStruct.GetColor()))
                         fopt.SetProperty(OfficeArtFOPTEOPID.FillBackColor, shapes[i].FillBackColorStruct.ToRgb());
@@ -301,13 +265,10 @@
                         fopt.SetProperty(OfficeArtFOPTEOPID.FillBlip, shapes[i].BlipId, true);
                 }
 
-                if (-1 == shapes[i].BlipId || shapes[i] is ExcelPictShape)
+                if (writesFillDetails)
                 {
                     if (shapes[i].FillAngle != 0)
                         fopt.SetProperty(OfficeArtFOPTEOPID.FillAngle, shapes[i].FillAngle);
-                }
-                if (-1 == shapes[i].BlipId || shapes[i] is ExcelPictShape)
-                {
                     if (shapes[i].FillFocus != 0)
                         fopt.SetProperty(OfficeArtFOPTEOPID.FillFocus, shapes[i].FillFocus);
                     // A shade-shape fill sets all four FillTo sides to 32768.
@@ -333,8 +294,8 @@
                 // A shape with no image, or a picture, whose fill color matches
                 // Util.DEFAULT_EXCEL_BG gets 0x100000. Otherwise a picture gets 0x100010, and any
                 // other shape writes no fill-style flags.
-                if ((this.excelShapes[i].Image == null || shapes[i] is ExcelPictShape)
-                    && Util.GetColorKey(this.excelShapes[i].FillColorStruct.GetColor()) == Util.GetColorKey(Util.DEFAULT_EXCEL_BG))
+                if ((shapes[i].Image == null || shapes[i] is ExcelPictShape)
+                    && Util.GetColorKey(shapes[i].FillColorStruct.GetColor()) == Util.GetColorKey(Util.DEFAULT_EXCEL_BG))
                 {
                     fopt.SetProperty(OfficeArtFOPTEOPID.FillStyleBooleanProperties, 0x100000);
                 }
@@ -367,7 +328,7 @@
                 }
                 // A line colored like the sheet background, or of zero width, gets 0x80000; every
                 // other line gets 0x80008.
-                if (Util.GetColorKey(this.excelShapes[i].LineColorStruct.GetColor()) == Util.GetColorKey(Util.DEFAULT_EXCEL_BG) || shapes[i].LineWidthEMU == 0)
+                if (Util.GetColorKey(shapes[i].LineColorStruct.GetColor()) == Util.GetColorKey(Util.DEFAULT_EXCEL_BG) || shapes[i].LineWidthEMU == 0)
                 {
                     fopt.SetProperty(OfficeArtFOPTEOPID.LineStyleBooleanProperties, 0x80000);
                 }
@@ -376,15 +337,15 @@
                     fopt.SetProperty(OfficeArtFOPTEOPID.LineStyleBooleanProperties, 0x80008);
                 }
 
-                if (!String.IsNullOrEmpty(this.excelShapes[i].Name))
-                {
-                    fopt.SetProperty(OfficeArtFOPTEOPID.ShapeName, this.excelShapes[i].Name);
+                if (!String.IsNullOrEmpty(shapes[i].Name))
+                {
+                    fopt.SetProperty(OfficeArtFOPTEOPID.ShapeName, shapes[i].Name);
                 }
                 // A note is written hidden when either Visibility or Show is false; a visible note
                 // writes no group-shape flags.
-                if (this.excelShapes[i] is ExcelNoteShape)
-                {
-                    ExcelNoteShape noteShape = (ExcelNoteShape)this.excelShapes[i];
+                if (shapes[i] is ExcelNoteShape)
+                {
+                    ExcelNoteShape noteShape = (ExcelNoteShape)shapes[i];
                     if (!noteShape.Visibility || !noteShape.Show)
                     {
                         fopt.SetProperty(OfficeArtFOPTEOPID.GroupShapeBooleanProperties, 0x20002);
@@ -442,37 +403,19 @@
                 {
                     clientAnchorSheet.Left_New = shapes[i].Left_New;
                     clientAnchorSheet.LeftOffset = shapes[i].LeftOffset;
-                }
-                else
-                {
-                    clientAnchorSheet.Left = shapes[i].Left;
-                }
-                if (fSpreadWin)
-                {
                     clientAnchorSheet.RightOffSet = shapes[i].RightOffset;
                     clientAnchorSheet.Right_New = shapes[i].Right_New;
-                }
-                else
-                {
-                    clientAnchorSheet.Right = shapes[i].Right;
-                }
-                if (fSpreadWin)
-                {
                     clientAnchorSheet.TopOffset = shapes[i].TopOffset;
                     clientAnchorSheet.Top_New = shapes[i].Top_New;
+                    clientAnchorSheet.BottomOffset = shapes[i].BottomOffset;
+
+                    clientAnchorSheet.Bottom_New = shapes[i].Bottom_New;
                 }
                 else
                 {
+                    clientAnchorSheet.Left = shapes[i].Left;
+                    clientAnchorSheet.Right = shapes[i].Right;
                     clientAnchorSheet.Top = shapes[i].Top;
-                }
-                if (fSpreadWin)
-                {
-                    clientAnchorSheet.BottomOffset = shapes[i].BottomOffset;
-
-                    clientAnchorSheet.Bottom_New = shapes[i].Bottom_New;
-                }
-                else
-                {
                     clientAnchorSheet.Bottom = shapes[i].Bottom;
                 }
                 // Anchor is copied for every product, and the container is marked as holding a
@@ -513,6 +456,59 @@
                 shapeContainers.Add(shapeContainer);
             }
             return shapeContainers;
+        }
+
+        /// <summary>
+        /// Builds the point array of a shape whose GPoints is set: the array header with an element
+        /// size of 8, then X followed by Y for each point. Three points give a 6-byte header
+        /// followed by the three pairs.
+        /// </summary>
+        private static byte[] CreatePointArray(ExcelShape shape)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter wr = new BinaryWriter(ms);
+            ShapeDrawingWriter.WriteArrayHeader(wr, shape.GPoints.Length, sizeof(long));
+            for (int i = 0; i < shape.GPoints.Length; i++)
+            {
+                wr.Write(shape.GPoints[i].X);
+                wr.Write(shape.GPoints[i].Y);
+            }
+            byte[] data = ms.ToArray();
+            wr.Close();
+            ms.Close();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the segment array of a shape whose GraphicsSegmentInfo is set: the array header
+        /// with an element size of 2, then each segment entry, written by its own Write.
+        /// </summary>
+        private static byte[] CreateSegmentArray(ExcelShape shape)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter wr = new BinaryWriter(ms);
+            ShapeDrawingWriter.WriteArrayHeader(wr, shape.GraphicsSegmentInfo.Length, sizeof(UInt16));
+            for (int i = 0; i < shape.GraphicsSegmentInfo.Length; i++)
+            {
+                shape.GraphicsSegmentInfo[i].Write(wr);
+            }
+            byte[] data = ms.ToArray();
+            wr.Close();
+            ms.Close();
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the 6-byte header shared by the geometry arrays: the element count, the same
+        /// count again, and the element size, each as 16 bits.
+        /// </summary>
+        private static void WriteArrayHeader(BinaryWriter wr, int count, int elementSize)
+        {
+            wr.Write((UInt16)count);
+            wr.Write((UInt16)count);
+            wr.Write((UInt16)elementSize);
         }
 
         /// <summary>
